Many sections of the bankruptcy form pair a yes/no answer with details, but nothing checks that the two agree. An answer can be true with no entries behind it. Details can also survive after the answer changes to no or is left blank. The code that decides which documents to request reads only the flags, so stale details are ignored without any trace. We want the form itself to produce a readable list of every section where the flag and its details disagree, so this drift can be logged wherever forms are saved or loaded. Nothing is corrected automatically.

The form model is a flat protobuf-net contract. Most questions are a nullable bool next to either a list of entries or one or more text or number fields. The file header says this directly: nothing ties a flag to its details, and the pairing rests on whatever fills and reads the model. The comment on the accountant fields adds that setting HasAccountant to false or null does not clear them. A form can therefore hold contradictory state, and today nothing detects it.

This matters because the readers of the form look only at flags. The document providers test IsTrust with GetValueOrDefault, HasGiftedAssets against true, IsLegalActions with a null-coalesce, and so on. A debtor who lists two trusts and then clears the IsTrust answer gets no trust deed request. A form with ReceivingChildSupport set to true and an empty ChildSupportReceived list still triggers a statements request with nothing behind it. Both cases are silent. The only way to find them is to inspect the serialized form by hand.

The kind of work here is diagnostics, and the natural home for it is the model. The model is the only place that knows which flag belongs to which details. The property names and the section comments already encode the pairing. Putting it in a logger in the service layer would spread that knowledge into a second file that has to be kept in step with the ProtoMember list. So I want one public method on the model. It returns a list of plain-text messages, one per disagreeing section, which any caller can log. An empty list means every paired section agrees.

I considered making the method correct the form, for example by clearing details when the flag is not true. I reject that. The comments promise that the details are independent of the flag, and a user who toggles an answer back to yes expects their entries to still be there. Silently deleting data is not a diagnostic. I also considered throwing, or folding this into the validator. The validator already reports per-field required errors, as its tests show, and a contradiction is not necessarily invalid input. A returned list of messages changes no behaviour.

The rule per section is symmetric. If the flag is exactly true and none of the paired details is filled in, the method reports that the flag has nothing behind it. If the flag is false or null and some details are filled in, it reports which detail fields are filled and whether the flag is false or unanswered. That distinction keeps the header's point that null is not the same as false. One private helper takes the flag, its name and a params array of (name, filled) pairs, so multi-field sections like the accountant, solicitor, passport and previous-name blocks are handled by the same code as single-list sections. Names come from nameof, so a rename cannot leave a stale string behind.

"Filled" depends on the type. A string counts when it is not null, empty or whitespace, because a blank text box should not count as an answer. A list counts when it is non-null and has at least one entry. The property type claims it is never null, but a setter can still assign null, and protobuf-net may leave a list as assigned. Nullable numbers and the passport expiry count when they have a value. So a DeceasedEstateAmount of 0 with IsDeceasedEstate unanswered is reported. That is intended, because the nullable types exist precisely so that zero differs from missing.

Some members have no counterpart and are left out: UnderInvestigation, HasPrivateInsurance, ExpectSuperPayout, IsDomesticViolence and IsSubmit. BankAccounts has no flag at all, as the comment above HasReceivedTaxRefund explains, so it cannot disagree with anything. The PropertyModel address blocks are excluded too. Whether an address is "filled" would depend on PropertyModel's fields, and judging that belongs in that type. The eager new PropertyModel() also means an address starts out non-null, so presence alone says nothing.

Some examples. A new form with ReceivingChildSupport = true, as one of the existing tests builds, gives today no signal at all. Under the new method it yields one message: "ReceivingChildSupport is true but none of ChildSupportReceived is filled in". If that test then adds two entries to ChildSupportReceived, the result is empty. A form with HasAccountant left null and AccountantFirmName set to "Firm A" yields "AccountantFirmName filled in while HasAccountant is unanswered". Setting HasAccountant to false instead changes the last word to "false". Setting it to true gives an empty result, even though the other accountant fields are blank. The check is only about contradiction; per-field completeness stays with the validator.

Nothing about the serialized format changes. The method and its helpers are not properties and carry no ProtoMember attribute, so protobuf-net ignores them. Every tag number stays where it is, and forms stored earlier read back identically. The callers that construct the model, set flags, assign lists or index into BankAccounts compile and behave as before, since no property or default is touched.

Some comments must change so they stay true. The header's sentence that nothing ties a flag to its details becomes "nothing forces agreement", with a pointer to the new report. The accountant comment keeps its statement that details are not cleared, and notes that such leftovers are now reported. The child support comment mentions that both directions of mismatch are reported for list sections. The BankAccounts comment explains why that list is left out. The passport expiry comment notes that a set expiry counts as a passport detail.

The helper builds the "filled" subset with LINQ and joins names with commas. The file already relies on implicit usings for List and DateTime, so System.Linq is probably available the same way without a new import. Order of messages follows the order of sections in the file, so logs read top to bottom like the form itself.

Tests should pin down each branch of the rule for both a list section and a multi-field text section. Flag true with empty details gives one message naming all paired fields. Flag false with details gives a message ending in "false", and flag null gives one ending in "unanswered". Agreeing sections give nothing, and a freshly constructed form gives an empty list. A whitespace-only string must not count as filled. A zero-valued nullable number must count. A null-assigned list must not throw. A test should also confirm that calling the method leaves every property, including the lists, unchanged.

@@ -4,8 +4,10 @@
  * with free-text fields or with a list of BankruptcyGeneralModel, BankAccountModel or
  * BusinessInterestsModel entries. A null flag keeps an unanswered question apart from an explicit
  * false. Address blocks are PropertyModel instances, and every collection starts empty, so code
- * reading a newly constructed form can use them without null checks. Nothing here ties a flag to
- * its details; that pairing rests on whatever fills and reads the model.
+ * reading a newly constructed form can use them without null checks. Nothing here forces a flag
+ * and its details to agree; that pairing rests on whatever fills and reads the model, and
+ * DescribeFlagMismatches reports the sections where they have drifted apart so the disagreement
+ * can be logged.
  */
 using ProtoBuf;
 
@@ -55,7 +57,7 @@
     public bool? HasAccountant { get; set; }
     /// <summary>
     /// These accountant details are independent of HasAccountant; setting the flag to false or null
-    /// does not clear them.
+    /// does not clear them. Details left behind that way are reported by DescribeFlagMismatches.
     /// </summary>
     [ProtoMember(21)]
     public string? AccountantFirmName { get; set; }
@@ -84,7 +86,8 @@
     public bool? ReceivingChildSupport { get; set; }
     /// <summary>
     /// ReceivingChildSupport records whether the question applies, and this list holds the entries
-    /// behind it. An empty list adds nothing to the serialized output.
+    /// behind it. An empty list adds nothing to the serialized output. A true flag with an empty
+    /// list is reported by DescribeFlagMismatches, as are entries kept while the flag is not true.
     /// </summary>
     [ProtoMember(41)]
     public List<BankruptcyGeneralModel> ChildSupportReceived { get; set; } = [];
@@ -159,7 +162,8 @@
     
     /// <summary>
     /// BankAccounts above has no companion flag, so an empty list is the only way it records that
-    /// there are no accounts.
+    /// there are no accounts. For the same reason it is left out of DescribeFlagMismatches, as are
+    /// the PropertyModel address blocks.
     /// </summary>
     [ProtoMember(130)]
     public bool? HasReceivedTaxRefund { get; set; }
@@ -222,7 +226,8 @@
     [ProtoMember(231)]
     public string? PassportNumber { get; set; }
     /// <summary>
-    /// Nullable so an unknown expiry stays null rather than defaulting to DateTime.MinValue.
+    /// Nullable so an unknown expiry stays null rather than defaulting to DateTime.MinValue. A set
+    /// expiry counts as a passport detail when mismatches are described.
     /// </summary>
     [ProtoMember(232)]
     public DateTime? PassportExpiryDate { get; set; }
@@ -250,4 +255,75 @@
     /// </summary>
     [ProtoMember(300)]
     public PropertyModel PreviousPropertyTwo { get; set; } = new PropertyModel();
+
+    /// <summary>
+    /// Lists every section whose yes/no flag disagrees with its details, for logging when a form is
+    /// saved or read back. A section is reported when its flag is true but none of its details are
+    /// filled in, or when details are filled in while the flag is false or unanswered. The model is
+    /// not changed; an empty result means every paired section agrees.
+    /// </summary>
+    public IReadOnlyList<string> DescribeFlagMismatches()
+    {
+        var issues = new List<string>();
+
+        CheckSection(issues, HasAccountant, nameof(HasAccountant),
+            (nameof(AccountantFirmName), Has(AccountantFirmName)),
+            (nameof(AccountantContactPerson), Has(AccountantContactPerson)),
+            (nameof(AccountantPhone), Has(AccountantPhone)),
+            (nameof(AccountantEmail), Has(AccountantEmail)));
+        CheckSection(issues, HasSolicitor, nameof(HasSolicitor),
+            (nameof(SolicitorFirmName), Has(SolicitorFirmName)),
+            (nameof(SolicitorContactPerson), Has(SolicitorContactPerson)),
+            (nameof(SolicitorPhone), Has(SolicitorPhone)));
+        CheckSection(issues, ReceivingChildSupport, nameof(ReceivingChildSupport), (nameof(ChildSupportReceived), Has(ChildSupportReceived)));
+        CheckSection(issues, PayingChildSupport, nameof(PayingChildSupport), (nameof(ChildSupportToPay), Has(ChildSupportToPay)));
+        CheckSection(issues, IsFamilyLawProceedings, nameof(IsFamilyLawProceedings), (nameof(FamilyLawProceedings), Has(FamilyLawProceedings)));
+        CheckSection(issues, IsLegalActions, nameof(IsLegalActions), (nameof(LegalActionsCreditors), Has(LegalActionsCreditors)));
+        CheckSection(issues, HasLifeInsurance, nameof(HasLifeInsurance),
+            (nameof(LifeInsuranceName), Has(LifeInsuranceName)),
+            (nameof(LifeInsuranceRate), LifeInsuranceRate.HasValue));
+        CheckSection(issues, IsSacrificeArrangement, nameof(IsSacrificeArrangement), (nameof(SacrificeArrangementDetails), Has(SacrificeArrangementDetails)));
+        CheckSection(issues, IsSuperFund, nameof(IsSuperFund), (nameof(SuperFunds), Has(SuperFunds)));
+        CheckSection(issues, HasSuperFundContributors, nameof(HasSuperFundContributors), (nameof(SuperFundContributors), Has(SuperFundContributors)));
+        CheckSection(issues, HasLumpSumContribution, nameof(HasLumpSumContribution), (nameof(LumpSumSuperContributions), Has(LumpSumSuperContributions)));
+        CheckSection(issues, HasSuperPayout, nameof(HasSuperPayout), (nameof(SuperPayouts), Has(SuperPayouts)));
+        CheckSection(issues, IsOtherBenefit, nameof(IsOtherBenefit), (nameof(OtherBenefitDetails), Has(OtherBenefitDetails)));
+        CheckSection(issues, HasReceivedTaxRefund, nameof(HasReceivedTaxRefund), (nameof(TaxRefundAmount), TaxRefundAmount.HasValue));
+        CheckSection(issues, OwedMoney, nameof(OwedMoney), (nameof(MoneyOwed), Has(MoneyOwed)));
+        CheckSection(issues, IsDeceasedEstate, nameof(IsDeceasedEstate), (nameof(DeceasedEstateAmount), DeceasedEstateAmount.HasValue));
+        CheckSection(issues, HasGiftedAssets, nameof(HasGiftedAssets), (nameof(GiftedAssets), Has(GiftedAssets)));
+        CheckSection(issues, IsAssetsHeldByOther, nameof(IsAssetsHeldByOther), (nameof(AssetsHeldByOther), Has(AssetsHeldByOther)));
+        CheckSection(issues, HasContributedAssets, nameof(HasContributedAssets), (nameof(ContributedAssets), Has(ContributedAssets)));
+        CheckSection(issues, IsCreditorPayments, nameof(IsCreditorPayments), (nameof(CreditorPayments), Has(CreditorPayments)));
+        CheckSection(issues, IsBusiness, nameof(IsBusiness), (nameof(Businesses), Has(Businesses)));
+        CheckSection(issues, IsCompany, nameof(IsCompany), (nameof(Companies), Has(Companies)));
+        CheckSection(issues, IsTrust, nameof(IsTrust), (nameof(Trusts), Has(Trusts)));
+        CheckSection(issues, HasPassport, nameof(HasPassport),
+            (nameof(PassportNumber), Has(PassportNumber)),
+            (nameof(PassportExpiryDate), PassportExpiryDate.HasValue),
+            (nameof(PassportCountryOfIssue), Has(PassportCountryOfIssue)));
+        CheckSection(issues, HasVehiclesRegistered, nameof(HasVehiclesRegistered), (nameof(VehicleRegistrationNumbers), Has(VehicleRegistrationNumbers)));
+        CheckSection(issues, HasPreviousName, nameof(HasPreviousName),
+            (nameof(PreviousFirstName), Has(PreviousFirstName)),
+            (nameof(PreviousLastName), Has(PreviousLastName)));
+
+        return issues;
+    }
+
+    private static bool Has(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool Has<T>(List<T>? items) => items is { Count: > 0 };
+
+    private static void CheckSection(List<string> issues, bool? flag, string flagName, params (string Name, bool Filled)[] details)
+    {
+        var filled = details.Where(d => d.Filled).Select(d => d.Name).ToList();
+        if (flag == true && filled.Count == 0)
+        {
+            issues.Add($"{flagName} is true but none of {string.Join(", ", details.Select(d => d.Name))} is filled in");
+        }
+        else if (flag != true && filled.Count > 0)
+        {
+            issues.Add($"{string.Join(", ", filled)} filled in while {flagName} is {(flag is null ? "unanswered" : "false")}");
+        }
+    }
 }
